The two cards in the "if we stop" block are meant to look the same: a heading, then a list of marked items. Today that structure is written out in full for each card, with its own run of sequence numbers, and only the texts, icon, color and the health line under the second list differ. Anyone adjusting a card has to make the same change twice and renumber by hand, so the cards can drift apart. Have the shared card structure described in one place. The rendered markup, texts, icons, colors and order must stay exactly as they are.

The render method writes two cards by hand. Each one opens a div with class `ahs-card`, puts `AddHeading` in a region, opens a ul with class `ahs-list`, and puts `AddItem` in a region for every entry. The first card uses sequence numbers 2 to 7 and the second uses 8 to 17. Apart from the numbers, the structure is the same.

What really differs is small. The first card takes the `AppHomeKeepsRunning` heading, a `CheckMark` in `BitColor.Success` and the entries of `KeepsRunning`. The second takes the `AppHomeStops` heading, a `Cancel` mark in `BitColor.SevereWarning` and a single entry, `AppHomeStopsWhat`, followed by a secondary `BitText` with the health line. Those differences are hard to pick out because they sit among the lines that open and close things.

The cost shows up on the next change. If the list gains an attribute, it has to be added in two places, and every later number in the method has to shift. Forgetting one card still compiles, and the two simply stop matching. The helpers already cover the heading and the item, so the card is the one repeated piece that has no helper yet.

I add `AddCard`, which takes the heading, the icon name, the color, the items and an optional footer, and emits one complete card. `BuildRenderTree` is then left with the outer div and two calls that state what each card contains. This follows the convention the existing helpers use: a private method that receives the builder and numbers its own frames from zero.

Because `AddCard` starts at zero and is called twice from one method, each call needs a region. I use regions 2 and 3 inside the outer div, after its 0 and 1. Without them both cards would repeat the same numbers as siblings and also clash with the wrapper's own numbers, which is the collision the existing comment about `AddHeading` warns about. That comment remains correct inside `AddCard`, since the numbers there start at zero too.

The single entry of the second card becomes a one-element array, so both cards go through the same foreach. The alternative is to keep a direct `AddItem` call for the one-item case, but then the helper needs two paths for no visible gain. The cost is one tiny array per render, which does not matter for a block like this.

The health line is the only structural difference, so I pass it as a `RenderFragment?` that defaults to null. A boolean such as "show health" would teach the generic card about one particular text. A fragment keeps that knowledge with the second card, in `AddHealthNote`, whose signature already fits the delegate. `AddContent` with a fragment wraps it in a region of its own, so the note's numbers can restart at zero, and with a null fragment it emits nothing. The first card therefore gains no empty element.

Position matters here. The present code writes the health line after the ul closes and before the card's div closes, so it belongs to the card without being a list item. In `AddCard` the footer goes in at exactly that point, and the comment explaining it moves along in general wording.

Taking the second card as an example, the present lines give an `ahs-card` div at number 8, the heading in region 10, a ul at 11 with one li from region 13, then the `BitText` at 14. With the new lines the whole card sits in region 3: the div is 0, the heading region is 2, the ul is 3, the one li comes from region 5, and the note is in the region that `AddContent` opens at 6. Regions produce no markup, so the HTML is the same div, heading, list and note.

For the first card, suppose `KeepsRunning` yields the strings "A" and "B". Today the loop opens region 7 twice and calls `AddItem` with `CheckMark` and `BitColor.Success` for "A" and then "B". Afterwards the loop opens region 5 twice and passes the same icon and color through the parameters, in the same order. The footer is null, so the card closes straight after its list. The comment in the loop names the shared number, so it has to say 5 instead of 7.

Localizer lookups keep their order as well. The arguments are evaluated left to right, so each heading is still looked up before the entries of its card. The health text is still read inside the child content lambda, when `BitText` renders it, because I keep that lambda as it stands. The header comment says that `BuildRenderTree` calls `AddHeading` and `AddItem` directly, which stops being true, so it has to describe the extra level and mention the footer.

A test should render the block with a stub localizer and pin down the markup: two `ahs-card` divs inside `ahs`, each with its heading before one `ahs-list`, the second with exactly one li, and the health text after that list and outside any li. It should also check that nothing follows the list in the first card, because that is the case where a null footer could go wrong. Rendering a second time with the same texts and expecting the same markup would cover the new region numbering.

@@ -2,7 +2,8 @@
  * Renders two cards by hand through a RenderTreeBuilder. The first lists the localized items that
  * keep running, each with a green check mark. The second lists the one thing that stops, with a
  * warning cancel mark, and puts a secondary health note under it. BuildRenderTree emits the outer
- * structure and calls AddHeading and AddItem for the repeated pieces. Each call is wrapped in a
+ * wrapper and calls AddCard once per card. AddCard emits the card's structure, calls AddHeading and
+ * AddItem for the repeated pieces, and places an optional footer. Each call is wrapped in a
  * region so the helpers' own sequence numbers, which restart at zero, cannot collide with the
  * caller's.
  */
@@ -47,47 +48,47 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ahs");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "ahs-card");
+        // AddCard numbers its frames from zero on every call, so each card gets its own region.
+        builder.OpenRegion(2);
+        AddCard(builder, Localizer["AppHomeKeepsRunning"].Value, "CheckMark", BitColor.Success, KeepsRunning);
+        builder.CloseRegion();
+
+        builder.OpenRegion(3);
+        AddCard(builder, Localizer["AppHomeStops"].Value, "Cancel", BitColor.SevereWarning,
+            [Localizer["AppHomeStopsWhat"].Value], AddHealthNote);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one card: its heading, its list with the same icon and color on every item, and an
+    /// optional footer after the list.
+    /// </summary>
+    private void AddCard(RenderTreeBuilder builder, string heading, string iconName, BitColor color,
+        string[] items, RenderFragment? footer = null)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ahs-card");
         // The region gives AddHeading its own sequence-number space. Without it, the helper's 0 to
         // 3 would repeat numbers already used in this method and confuse the diffing of the render
         // tree.
-        builder.OpenRegion(4);
-        AddHeading(builder, Localizer["AppHomeKeepsRunning"].Value);
+        builder.OpenRegion(2);
+        AddHeading(builder, heading);
         builder.CloseRegion();
-        builder.OpenElement(5, "ul");
-        builder.AddAttribute(6, "class", "ahs-list");
-        foreach (var item in KeepsRunning)
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "ahs-list");
+        foreach (var item in items)
         {
-            // One region per item, all sharing number 7, so each list entry produced by AddItem is
+            // One region per item, all sharing number 5, so each list entry produced by AddItem is
             // diffed as its own unit, in list order.
-            builder.OpenRegion(7);
-            AddItem(builder, "CheckMark", BitColor.Success, item);
+            builder.OpenRegion(5);
+            AddItem(builder, iconName, color, item);
             builder.CloseRegion();
         }
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "ahs-card");
-        builder.OpenRegion(10);
-        AddHeading(builder, Localizer["AppHomeStops"].Value);
-        builder.CloseRegion();
-        builder.OpenElement(11, "ul");
-        builder.AddAttribute(12, "class", "ahs-list");
-        builder.OpenRegion(13);
-        AddItem(builder, "Cancel", BitColor.SevereWarning, Localizer["AppHomeStopsWhat"].Value);
-        builder.CloseRegion();
-        builder.CloseElement();
-        // The health line sits inside the second card but after its list, so it is not a list
-        // item.
-        builder.OpenComponent<BitText>(14);
-        builder.AddComponentParameter(15, "Typography", BitTypography.Body2);
-        builder.AddComponentParameter(16, "Foreground", BitColorKind.Secondary);
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["AppHomeStopsHealth"].Value)));
-        builder.CloseComponent();
-        builder.CloseElement();
-
+        // The footer sits inside the card but after its list, so it is not a list item.
+        builder.AddContent(6, footer);
         builder.CloseElement();
     }
 
@@ -111,4 +112,16 @@
         builder.AddContent(5, text);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The secondary line on the app's health, passed as the footer of the second card.
+    /// </summary>
+    private void AddHealthNote(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<BitText>(0);
+        builder.AddComponentParameter(1, "Typography", BitTypography.Body2);
+        builder.AddComponentParameter(2, "Foreground", BitColorKind.Secondary);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["AppHomeStopsHealth"].Value)));
+        builder.CloseComponent();
+    }
 }
